The chart shows where each data point sits, but not what its value is. A reader has to estimate it against the grid lines. Values outside the tick range are pinned to the edge, so their real number cannot be read at all. Add an opt-in way to label each point with its value.

OnRender maps each entry of DataItems to a point. It clamps the value into the range between the first and last YItems, then draws a SteelBlue dot of radius 3 at each point. Nothing says what the number is. The tick labels give only approximate readings. Clamping also hides information: a value above the last tick lands on the top edge and looks the same as a value exactly at the maximum. For a progress chart where exact scores matter, an optional per-point label fills that gap.

I want a plain bool property, ShowValues, off by default, so existing charts render exactly as they do today. It is not a dependency property, like the three lists, so a caller sets it and then calls DrawChart to get the redraw. The labels belong in the loop that already draws the dots. I turn that foreach into an indexed for loop so I can read DataItems[i] next to points[i]. The label text comes from the raw DataItems value, not the clamped one, so a pinned point still shows its true number. It uses the same "0.##" format and CurrentCulture as the tick labels, and the same fontSize, so it matches the axis. It goes through CircularProgressBar.DrawCentredText, which probably centres the text on the given point, as it does for the tick labels.

The edge case is a point at or near the top of the plot. The highest a point can sit is y = 10, because clamping caps it at max. A label 10 above that would be centred at y = 0 and be half cut off. So the label goes 10 above the point when that is at least fontSize / 2 (5) from the top, and 10 below otherwise.

Take min 0, max 100 and height 200. The value 40 gives py = 10 + 200 − 80 = 130, and with ShowValues its label "40" sits at y = 120. The value 150 is clamped to py = 10. Today it is just a dot on the top edge. With ShowValues it carries the label "150" at y = 20, since 10 − 10 = 0 is below 5. A test should check that leaving ShowValues false draws nothing extra, that the label text uses the unclamped value, and that the top-edge label flips below the point.

@@ -28,6 +28,12 @@
         public List<double> YItems { get; set; } = new List<double>();
 
         public List<double> DataItems { get; set; } = new List<double>();
+
+        /// <summary>
+        /// When true, each data point is labelled with its value. The label shows the value as
+        /// given, so a point pinned to an edge by clamping still reads its real number.
+        /// </summary>
+        public bool ShowValues { get; set; }
 
         public void DrawChart()
         {
@@ -80,8 +86,16 @@
             var linePen = new Pen(Brushes.SteelBlue, 2);
             for (int i = 1; i < points.Count; i++)
                 drawingContext.DrawLine(linePen, points[i - 1], points[i]);
-            foreach (var point in points)
-                drawingContext.DrawEllipse(Brushes.SteelBlue, null, point, 3, 3);
+            for (int i = 0; i < points.Count; i++)
+            {
+                drawingContext.DrawEllipse(Brushes.SteelBlue, null, points[i], 3, 3);
+                if (!ShowValues)
+                    continue;
+                // Labels sit above the point, or below it when the point is too near the top of
+                // the control for the text to fit.
+                double labelY = points[i].Y - 10 >= fontSize / 2 ? points[i].Y - 10 : points[i].Y + 10;
+                CircularProgressBar.DrawCentredText(this, drawingContext, DataItems[i].ToString("0.##", CultureInfo.CurrentCulture), new Point(points[i].X, labelY), fontSize);
+            }
         }
     }
 }
